When the settings page is asked for a sub view it does not know, it shows an error dialog and keeps the old content, yet it remembers the unknown name as its current view. Returning to the settings then asks for the unknown name again. An empty name is remembered the same way.

Only a sub view that could be opened should be remembered. The page should also be able to tell which sub view is active and which requested one was unavailable, and offer a way back to the active one. The error dialog stays. Page markup is separate work.

The trouble sits in how DoNavigate and ChangeViewVisibility divide the work. DoNavigate calls ChangeViewVisibility and then writes viewname into _currentView, whatever happened in between. ChangeViewVisibility returns nothing, so DoNavigate has no means of knowing whether anything was displayed. The field is documented as a reference to the currently displayed sub view, and that description only holds when the request succeeded.

Take the settings page showing its GUI settings, with _currentView equal to "MenuItemGuiSettings", and a request for "MenuItemNetworkSettings". The switch has one case, so this lands in default: an ApplicationException is built with the text "Application error: Cannot navigate to unknown SUB VIEW 'MenuItemNetworkSettings'", logged and shown in a dialog. CurrentViewModel is not assigned, so the old content remains. Then _currentView becomes "MenuItemNetworkSettings", a name for which there is no content.

That wrong value has a consequence because NavigateToCurrentView passes _currentView straight to NavigateTo. The next time something calls it, the unknown name is requested again and, assuming the navigation service announces it as usual, the same dialog comes up. The main view model and the locator both fetch this view model from SimpleIoc, so it is probably one long-lived instance, and the bad name stays until someone picks a valid entry.

An empty name is quieter but has the same flaw. ChangeViewVisibility returns immediately for null or "", no dialog appears and the content is untouched, yet DoNavigate still stores the empty value. From then on NavigateToCurrentView asks for an empty name, which again does nothing. If that happens before any sub view has been opened, the settings area probably stays blank, because the useful default "MenuItemGuiSettings" has been overwritten.

Beyond keeping the right name, the page has nothing to bind to. CurrentViewModel says which content is displayed, but the name of the sub view is private, so a menu cannot mark the active entry from it. After the dialog is closed there is also no trace that the last request failed. I want both facts available as bindable state: CurrentView for the active name and UnavailableView for the name that could not be opened, null when there is none.

The smallest way to get the outcome is to let ChangeViewVisibility answer whether the view exists. The switch already makes that decision, so returning true from the known case and false from default keeps the knowledge in one place. A separate list of valid names checked up front would duplicate the switch, and the two would drift apart as soon as a second settings page is added.

I also considered comparing CurrentViewModel before and after the call to detect success. That is wrong for a repeated request: asking for "MenuItemGuiSettings" while it is already displayed probably yields the same instance from SimpleIoc, and that would look like a failure. An explicit result does not have this ambiguity, and it reads plainly at the point where DoNavigate decides what to remember.

The empty name needs care, because it is neither a success nor an unknown view. Today it is ignored without a dialog, and I want to keep it that way. So the IsNullOrEmpty check moves into DoNavigate, ahead of everything else, and simply returns. Neither CurrentView nor UnavailableView changes. ChangeViewVisibility is then only reached with a real name, and its two possible results are enough.

For the way back I use a RelayCommand that runs NavigateToCurrentView. Merely clearing the notice would be simpler, but it leaves the navigation side out of step: the last item requested for the settings was the unknown one, while the content is still the old view. Asking for the current view again goes through the regular path, so other listeners probably hear about it too, and DoNavigate clears UnavailableView once the view has opened.

The command should only be available when there is something to return from, so its condition is that UnavailableView is not null. The RelayCommand in the GalaSoft.MvvmLight.Command namespace does not, as far as I know, re-evaluate its condition on its own, so the UnavailableView setter raises CanExecuteChanged explicitly. The setter therefore needs the command to exist, and I create it in the constructor before OnNavigation is subscribed, so no event can arrive ahead of it.

With the new lines, the first example runs differently after the dialog. ChangeViewVisibility returns false, CurrentView stays "MenuItemGuiSettings" and UnavailableView becomes "MenuItemNetworkSettings". The command turns available. Executing it requests "MenuItemGuiSettings", and when that request arrives the switch returns true, CurrentView is set to the same name and UnavailableView goes back to null. With an empty name, CurrentView is still "MenuItemGuiSettings" and the command is as it was before.

One more case is a failure as the very first request. CurrentViewModel has not been assigned by then, but CurrentView still holds its initial "MenuItemGuiSettings", so the command, or the next NavigateToCurrentView, opens the default page. This does mean CurrentView carries a name before anything is displayed, so its comment should describe it as the view that NavigateToCurrentView leads to. Two failures in a row just replace UnavailableView with the later name.

Existing users should notice little else. The constructor keeps its parameters, so resolving the view model through SimpleIoc works as before, and NavigateToCurrentView keeps its signature. Logging, the exception text and the dialog call stay in the default branch. If resolving SettingsGuiViewModel throws, the exception still leaves DoNavigate before the name is stored. The new setters are private, since only navigation should decide these values. The new state is set after ShowExceptionDialog returns, so a notice on the page appears once that call is finished.

A test should use a fake navigation service that records NavigateTo and can raise OnNavigation for the settings view. After an unknown name it should check that the dialog was shown once, that CurrentView is still "MenuItemGuiSettings", that UnavailableView holds the requested name and that the command can execute. Executing the command should record "MenuItemGuiSettings". Raising that name should clear UnavailableView and disable the command. Null and "" should change neither property and show no dialog.

@@ -1,4 +1,5 @@
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using NLog;
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         private string _currentView = "MenuItemGuiSettings";
 
+        /// <summary>
+        /// Name of the last requested sub view if it could not be displayed, otherwise null.
+        /// </summary>
+        private string _unavailableView;
+
 
         #endregion
 
@@ -72,6 +78,45 @@
         /// Gets an instance of <see cref="Model.CIITerminalModel"/>.
         /// </summary>
         public CIITerminalModel Model { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the current sub view.
+        /// This is the view that <see cref="NavigateToCurrentView"/> leads to.
+        /// </summary>
+        public string CurrentView
+        {
+            get
+            {
+                return _currentView;
+            }
+            private set
+            {
+                _currentView = value;
+                RaisePropertyChanged<string>(() => CurrentView);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the last requested sub view if it could not be displayed, otherwise null.
+        /// </summary>
+        public string UnavailableView
+        {
+            get
+            {
+                return _unavailableView;
+            }
+            private set
+            {
+                _unavailableView = value;
+                RaisePropertyChanged<string>(() => UnavailableView);
+                ReturnToCurrentViewCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to return to the current sub view after a requested view was unavailable.
+        /// </summary>
+        public RelayCommand ReturnToCurrentViewCommand { get; private set; }
 
         #endregion
 
@@ -86,6 +131,9 @@
             _navigationService = navigationService;
             _dataService = dataService;
 
+            // the command has to exist before the first navigation event arrives
+            this.ReturnToCurrentViewCommand = new RelayCommand(NavigateToCurrentView, CanReturnToCurrentView);
+
             _navigationService.OnNavigation += NavigationService_OnNavigation;
 
             // init model
@@ -105,6 +153,16 @@
 
 
         /// <summary>
+        /// Checks whether there is an unavailable view to return from.
+        /// </summary>
+        private bool CanReturnToCurrentView()
+        {
+            return UnavailableView != null;
+        }
+
+
+
+        /// <summary>
         /// Handler for navigation events.
         /// </summary>
         private void NavigationService_OnNavigation(object sender, NavigationEventData e)
@@ -119,36 +177,45 @@
 
 
         /// <summary>
-        /// Navigate to a view.
+        /// Navigate to a view. Only a view that can be displayed becomes the current view,
+        /// an empty name is ignored.
         /// </summary>
         private void DoNavigate(string viewname)
         {
-            ChangeViewVisibility(viewname);
-            _currentView = viewname;
+            if (string.IsNullOrEmpty(viewname))
+            {
+                return;
+            }
+
+            if (ChangeViewVisibility(viewname))
+            {
+                CurrentView = viewname;
+                UnavailableView = null;
+            }
+            else
+            {
+                UnavailableView = viewname;
+            }
         }
 
 
         /// <summary>
         /// Changes the current view.
         /// </summary>
-        private void ChangeViewVisibility(string viewname)
-        {
-            if (string.IsNullOrEmpty(viewname))
-            {
-                return;
-            }
-
+        /// <returns>true if the view is displayed, false if the view is unknown</returns>
+        private bool ChangeViewVisibility(string viewname)
+        {
             switch (viewname)
             {
                 case "MenuItemGuiSettings":
                     CurrentViewModel = SimpleIoc.Default.GetInstance<SettingsGuiViewModel>();
-                    break;
+                    return true;
 
                 default:
                     var appEx = new ApplicationException($"Application error: Cannot navigate to unknown SUB VIEW '{viewname}'");
                     _logger.Error(appEx);
                     _dialogService.ShowExceptionDialog(appEx);
-                    break;
+                    return false;
             }
 
 
